The Azure CDN client reads the subscription, tenant and client credentials from configuration, but every distribution it creates reports a fixed resource group name and a fixed "Global" location. Any deployment that keeps its CDN profiles in a different resource group or region gets distribution data that does not match reality. Operators should be able to set the resource group and location through ResourceGroup and Location keys in the same Azure settings section that already holds SubscriptionId. When those keys are missing or blank, the current values must still be used so existing setups keep the same output.

Today the constructor reads four Azure settings, SubscriptionId, TenantId, ClientId and ClientSecret, each turned into an empty string when missing. CreateDistributionAsync then builds a CloudDistribution whose ProviderSpecificData holds a profileName, an endpointName, a resourceGroup and a location. The first two are derived per call from the date and a Guid. The last two are string literals: the resource group is a single hard-coded name and the location is "Global". So nothing an operator puts in configuration can change where a distribution is said to live, even though the class clearly treats configuration as the source of its Azure identity.

The natural home for the new values is the same place the credentials come from: readonly fields filled once in the constructor. That fits the class summary, which promises that all fields are readonly and set in the constructor and that the calls share no changing state. I add _resourceGroup and _location next to the credential fields, plus two private constants holding the current literals so the defaults have a name instead of being repeated.

I considered reading the keys inside CreateDistributionAsync on each call, since _configuration is kept as a field. That would let a reloaded configuration take effect, but it breaks the "reads the Azure settings once" guarantee in the summary and would make two distributions created moments apart potentially disagree. Reading once in the constructor keeps the existing model.

The fallback rule differs from the credential one. The credentials become "" when missing, and an empty resource group in ProviderSpecificData would be worse than the old literal, so the new settings must fall back to the previous values rather than to an empty string. I also treat a whitespace-only value as missing and trim real values, because a stray space in a settings file would otherwise leak into the reported resource group. A small private static helper, ReadSettingOrDefault, does this with GetValue<string> just as the constructor already does, and string.IsNullOrWhiteSpace from the standard library. The constructor comment that says each missing setting becomes an empty string is now only true for the credentials, so I narrow it to say so and add a note on the two new settings.

Two examples. With ResourceGroup set to "media-prod-rg" and no Location key, the present code returns the fixed resource group name and "Global"; after the change resourceGroup is "media-prod-rg" and location stays "Global". With ResourceGroup set to "   " and Location set to " westeurope ", the present code again returns the literals; afterwards the blank resource group falls back to the default and location becomes "westeurope" without the surrounding spaces.

Nothing else in the returned distribution moves: Id, DomainName, Status, profileName and endpointName are built exactly as before, and the dictionary keys keep their names, so whatever reads ProviderSpecificData downstream still finds the same entries. The distribution service constructs the client with a logger and the configuration and calls CreateDistributionAsync with a distribution config; none of those signatures change, so callers compile and behave the same when the new keys are absent.

I leave InitializeAsync, InvalidateContentAsync, GetAnalyticsAsync and CheckHealthAsync untouched. Their log texts and results do not involve resource group or location, and changing their messages is not part of this request. The helper goes at the end of the class so it does not sit between the public methods.

A test should pin down four cases: no keys gives the old resource group and "Global"; explicit values come through unchanged; whitespace-only values fall back to the defaults; and padded values are trimmed. It is also worth asserting that the ProviderSpecificData still contains exactly the same four keys, so the change stays invisible to consumers that do not set the new settings.

@@ -23,17 +23,26 @@
     private readonly string _tenantId;
     private readonly string _clientId;
     private readonly string _clientSecret;
+    private readonly string _resourceGroup;
+    private readonly string _location;
+
+    private const string DefaultResourceGroup = "torrozo-kortex-rg";
+    private const string DefaultLocation = "Global";
 
     public AzureCdnClient(ILogger logger, IConfiguration configuration)
     {
         _logger = logger;
         _configuration = configuration;
-        // Each missing setting becomes an empty string rather than null, so later reads of these
-        // fields never see null.
+        // Each missing credential setting becomes an empty string rather than null, so later reads
+        // of these fields never see null.
         _subscriptionId = configuration.GetValue<string>("TorroZo:Kortex:Azure:SubscriptionId") ?? "";
         _tenantId = configuration.GetValue<string>("TorroZo:Kortex:Azure:TenantId") ?? "";
         _clientId = configuration.GetValue<string>("TorroZo:Kortex:Azure:ClientId") ?? "";
         _clientSecret = configuration.GetValue<string>("TorroZo:Kortex:Azure:ClientSecret") ?? "";
+        // Resource group and location fall back to the previous fixed values when the setting is
+        // missing or blank, so existing deployments keep reporting the same placement.
+        _resourceGroup = ReadSettingOrDefault(configuration, "TorroZo:Kortex:Azure:ResourceGroup", DefaultResourceGroup);
+        _location = ReadSettingOrDefault(configuration, "TorroZo:Kortex:Azure:Location", DefaultLocation);
     }
 
     public async Task InitializeAsync()
@@ -58,8 +67,9 @@
             {
                 ["profileName"] = $"cdn-profile-{DateTime.UtcNow:yyyyMMdd}",
                 ["endpointName"] = $"cdn-endpoint-{Guid.NewGuid().ToString("N")[..8]}",
-                ["resourceGroup"] = "torrozo-kortex-rg",
-                ["location"] = "Global"
+                // Both come from configuration and default to the previous fixed values.
+                ["resourceGroup"] = _resourceGroup,
+                ["location"] = _location
             }
         };
     }
@@ -142,4 +152,11 @@
             return new ProviderHealthResult { IsHealthy = false, ErrorMessage = ex.Message };
         }
     }
+
+    // Returns the trimmed setting, or the fallback when the key is missing or only whitespace.
+    private static string ReadSettingOrDefault(IConfiguration configuration, string key, string fallback)
+    {
+        var value = configuration.GetValue<string>(key);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 }
